A calendar month always presents six week rows, and nothing on it says how many of them hold days of that month. For many months the bottom rows show only the next month's days. Let a display ask for the number of rows the month really needs, so it can hide the rest. The six-row grid must stay as it is.

The month is a fixed grid of six week rows, and the only size a caller can read is Weeks.Count, which is six for every month. MonthControl loops over exactly that count. February 2024 with Monday-first weeks starts its grid on 29 January, so the sixth row runs from 4 to 10 March and has no February day in it. A display that wants to leave such a row out has to work that out for itself.

The existing pieces nearly answer the question. The 1st always falls in the first row, so the rows holding days of this month run without a gap from the top down to the row of the last day. GetWeekIndex already finds the row of a day, so the needed count is the index of the last day plus one. What is missing is the last day itself, because the month offers First but no counterpart. I add Last, built from DateTime.DaysInMonth so that leap years come out right, and OccupiedWeekCount on top of it.

Trimming Weeks is the obvious alternative, but callers rely on its length: the tests expect six rows, and a pager probably benefits from pages of equal height. A separate count leaves the choice to the display, and existing callers get what they get today. It is a method, in line with First and GetWeekIndex, and does a short lookup on each call.

For February 2024, Monday first, Weeks.Count gives 6 today and still does; the 29th sits at index 4, so OccupiedWeekCount gives 5. February 2021 starts on a Monday and has 28 days, so it gives 4. September 2024 starts on a Sunday, its 30th lands at index 5, and the result is 6, so nothing gets hidden. A test should pin these three values, check that Last is 29 February in 2024, and confirm that Weeks.Count stays at six.

@@ -3,7 +3,8 @@
  * display. CreateWeeks aligns the grid to the chosen first weekday so that the 1st falls in the
  * first row. Each CalendarWeek is tagged with this month so days spilling in from neighbouring
  * months can be flagged. Next, Previous and Range make new instances that carry the same first
- * weekday.
+ * weekday. The grid always keeps its six rows; OccupiedWeekCount tells a display how many of them
+ * hold days of this month, so that it can hide the rows below.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
             .Match(i => i, () => throw new ArgumentException("The day of month was not found in any week."));
     }
 
+    public int OccupiedWeekCount()
+    {
+        // The 1st is always in the first row, so the rows with days of this month run from the top
+        // down to the row of the last day. Any row below that holds only days of the next month.
+        return this.GetWeekIndex(this.Last().Day) + 1;
+    }
+
     public bool IsInsideMonth(DateTime date)
     {
         return date.Year == this.Year && date.Month == this.Month;
@@ -78,6 +86,11 @@
     public DateTime First()
     {
         return new DateTime(this.Year, this.Month, 1);
+    }
+
+    public DateTime Last()
+    {
+        return new DateTime(this.Year, this.Month, DateTime.DaysInMonth(this.Year, this.Month));
     }
 
     public bool Contains(DateTime dateTime)
